A pulse channel's upper range is rounded to three significant digits only if the channel already counts as pulse at the moment the range is assigned. Code that sets the range before the channel ID silently keeps the unrounded value, and the header comment has to warn about the order. A range of zero or below on a pulse channel becomes NaN. The rounding should not depend on assignment order, zero and negative ranges should survive it, and callers should be able to choose how many digits are kept (RangeSignificantDigits), with three staying the default.

Today the RangeTo setter does all the work. When a value comes in, it asks IsPulse. If the channel counts as pulse, it takes the exponent from Math.Truncate(Math.Log10(value)), builds a scale of 10 to the power of 2 minus that exponent, rounds value times scale and divides back. Only the result is kept in _RangeTo. IsPulse itself just compares _ChannelID with DataFileDetailedDataEventChannel.A1, so whether rounding happens is decided by whatever ChannelID holds at that instant.

That creates the ordering trap the header comment spells out: ChannelID has to be set before RangeTo. A fresh ChannelData starts with ChannelID D1. Where D1 lies relative to A1 depends on the enum's underlying values, so I cannot assume it is analog. Either way, one of the two orders is wrong. If the default counts as pulse, an analog channel assigned its range first gets rounded and then loses the digits for good. If the default counts as analog, a pulse channel assigned its range first keeps the unrounded value. The online adapter assigns RangeFrom and RangeTo from the measuring parameters it reads. The offline adapter parses ChannelID separately. Nothing in this class enforces which happens first.

The second weakness is in the arithmetic. For zero, Log10 gives negative infinity, the truncated exponent stays negative infinity, the scale becomes positive infinity, and zero times infinity is NaN. For a negative value Log10 is already NaN. So a pulse channel whose upper scale is reported as 0 ends up with RangeTo equal to NaN. The old comment even says so. A range of NaN is useless to anything that scales a graph or checks a value against it.

Third, the three digits are hard-coded as the 2 in "2 - exponent", with only a comment to explain it. A caller that wants a coarser or finer pulse range has no way to get it short of rounding on its own after reading.

I want to move the rounding from write time to read time. The setter stores exactly what it is given. The getter returns the stored value unchanged for non-pulse channels, and the rounded value while IsPulse is true. Then the order of ChannelID and RangeTo no longer matters, and a later change of ChannelID is reflected the next time RangeTo is read. The other way the code suggests is to keep rounding in the setter and also re-round inside the ChannelID setter. That does not work: once an analog value has been rounded in the setter, the lost digits cannot be restored if the ID later turns out to be analog. Keeping the raw value and deciding on read is the only form that is truly order-independent.

The stored XML format must not change. RangeTo is still a public read-write double, so XmlSerializer still writes one RangeTo element. What it writes is what the getter returns: the rounded value for pulse channels and the raw value otherwise. That matches what the old code wrote whenever the order was right. On reading back, the setter stores the already rounded value, and rounding it again on read reproduces it, because rounding a number that already has the kept digits is idempotent up to the same floating-point division. The digit count itself gets [XmlIgnore], so no new element shows up in saved files. A deserialized channel simply starts with the default.

For the option I add an int property, RangeSignificantDigits, backed by a field that the constructor sets to a public constant DefaultRangeSignificantDigits of 3. The scale becomes 10 to the power of digits minus 1 minus exponent, which is exactly 2 minus exponent for the default. The setter rejects anything below 1 or above MaxRangeSignificantDigits, which is 15, with an ArgumentOutOfRangeException. Zero digits would make the scale meaningless, and a double does not hold more than about fifteen reliable decimal digits. The constants are const fields, so XmlSerializer ignores them as static members.

The arithmetic goes into a private static helper, RoundToSignificantDigits, at the end of the class. Zero, NaN and both infinities come back unchanged, because they have no usable logarithm. For any other value it rounds the magnitude and puts the sign back on. I deliberately keep Math.Truncate rather than switching to Math.Floor. For values of 1 and above the two agree. Below 1, Truncate moves the exponent toward zero, so one digit fewer is kept. For example, 0.01234 has Log10 of about -1.91, the exponent is -1, the scale is 1000 and the result is 0.012. Floor would give 0.0123, and that would change the stored range of every existing pulse channel below 1. The task does not ask for that, so I document the behaviour in the helper's comment instead of altering it. Math.Round keeps its default midpoint rounding, as before.

Two worked examples. A pulse channel with a range of 1234 and default digits gets exponent 3 and scale 0.1. 123.4 rounds to 123, and RangeTo reads 1230, the same as today. With RangeSignificantDigits set to 2, the scale is 0.01, 12.34 rounds to 12, and it reads 1200. A pulse channel with a range of 0 currently stores NaN; with the helper it reads 0. A range of -1234 currently gives NaN and now reads -1230. For 0.5 the exponent is 0 (Truncate of -0.301), the scale is 100, and 50 divides back to 0.5, unchanged from the old comment's example.

The ordering example: assign RangeTo = 1234 on a pulse channel whose ChannelID is still an analog value, then set ChannelID to a pulse ID. Today RangeTo stays 1234, because the setter saw an analog channel. After the change it reads 1230. Assign it the other way round on an analog channel and today, if the default D1 counts as pulse, the value is stuck at 1230. After the change it reads 1234 as soon as ChannelID is analog.

This is a visible difference for callers, and it is the point of the task. RangeTo now always follows the current ChannelID. Zero and negative pulse ranges no longer turn into NaN. Reading RangeTo does a few logarithm and power operations each time, which is negligible for a property read for display and range checks. Extremely small magnitudes close to the denormal range can still overflow the scale and give NaN, just as the old formula would. I leave that alone, since a range that small is not meaningful for a meter.

Comments have to follow the code. The header no longer claims that ChannelID must come before RangeTo; it says the range is rounded on read and the two can be set in any order. The constructor summary mentions the default digit count. The IsPulse summary notes that RangeTo consults it on every read. The inline comment about non-pulse channels now says values are returned, not stored, as given. The old example comment moves into the helper, with the formula adjusted to the digit count.

A test should pin down the following. A pulse channel rounds 1234 to 1230 regardless of whether ChannelID or RangeTo is assigned first. An analog channel returns 1234 in both orders. Switching ChannelID after assignment flips the result. Zero and negative values read back as 0 and -1230 rather than NaN. RangeSignificantDigits of 2 gives 1200, and values of 0 and 16 throw ArgumentOutOfRangeException. A serialize and deserialize round trip through XmlSerializer writes the same RangeTo element value as before and emits no element for the digit count.

@@ -3,8 +3,9 @@
  * display factor, value range and pulse value. The owning LoggerData and the DataSource are
  * excluded from serialization and have to be attached in code. The id attribute and the full-name
  * properties read Logger, so they throw a NullReferenceException while Logger is null. Whether a
- * channel counts as pulse follows from ChannelID, and RangeTo rounds only if the channel is pulse
- * when the value is assigned, so ChannelID has to be set before RangeTo.
+ * channel counts as pulse follows from ChannelID. RangeTo keeps the value as assigned and rounds it
+ * to RangeSignificantDigits digits whenever it is read while the channel is pulse, so ChannelID and
+ * RangeTo can be set in any order.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Gives every field a non-null default, so a new or deserialized channel starts with empty
-        /// texts, a display factor of 1 and a range of 0 to 1.
+        /// texts, a display factor of 1, a range of 0 to 1 and DefaultRangeSignificantDigits digits
+        /// for rounding the range of a pulse channel.
         /// </summary>
         public ChannelData()
         {
@@ -40,6 +42,7 @@
             _Comment = "";
             _RangeFrom = 0;
             _RangeTo = 1;
+            _RangeSignificantDigits = DefaultRangeSignificantDigits;
         }
 
         public ChannelData(string channelName, LoggerData logger) : this()
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// Compares the enum's underlying values, so every channel ID whose value is below A1
-        /// counts as pulse.
+        /// counts as pulse. RangeTo checks it each time it is read, so changing ChannelID later also
+        /// changes what RangeTo returns.
         /// </summary>
         public bool IsPulse
         {
@@ -129,24 +133,51 @@
 
         private double _RangeTo;
 
+        /// <summary>
+        /// Upper end of the range. The value is stored exactly as assigned; while the channel is pulse
+        /// it is read back rounded to RangeSignificantDigits digits, so it does not matter whether
+        /// ChannelID is set before or after this property.
+        /// </summary>
         public double RangeTo
         {
-            get { return _RangeTo; }
+            get
+            {
+                // Values for non-pulse channels are returned exactly as given.
+                if (IsPulse)
+                    return RoundToSignificantDigits(_RangeTo, _RangeSignificantDigits);
+                return _RangeTo;
+            }
+            set { _RangeTo = value; }
+        }
+
+        /// <summary>
+        /// Default for RangeSignificantDigits, the three digits pulse ranges have always been
+        /// rounded to.
+        /// </summary>
+        public const int DefaultRangeSignificantDigits = 3;
+
+        /// <summary>
+        /// Highest accepted value for RangeSignificantDigits; a double holds no more reliable
+        /// decimal digits.
+        /// </summary>
+        public const int MaxRangeSignificantDigits = 15;
+
+        private int _RangeSignificantDigits;
+
+        /// <summary>
+        /// Number of digits a pulse channel's RangeTo is rounded to when it is read. Not stored in
+        /// XML, so a deserialized channel uses DefaultRangeSignificantDigits until it is set in code.
+        /// </summary>
+        [XmlIgnore]
+        public int RangeSignificantDigits
+        {
+            get { return _RangeSignificantDigits; }
             set
             {
-                // Values for non-pulse channels are stored exactly as given.
-                if (IsPulse)
-                {
-                    // only allow three sigificant digits
-                    var exponent = Math.Truncate(Math.Log10(value));
-                    // Keeps three significant digits: a value of 1234 gives exponent 3 and scale 0.1, so
-                    // it is stored as 1230; 0.5 gives exponent 0 and scale 100, so it stays 0.5. A value
-                    // of zero or below makes Log10 non-finite and the result becomes NaN.
-                    var scale = Math.Pow(10.0, 2 - exponent);
-                    value = Math.Round(value*scale);
-                    value /= scale;
-                }
-                _RangeTo = value;
+                if (value < 1 || value > MaxRangeSignificantDigits)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        @"ChannelData: RangeSignificantDigits must be between 1 and " + MaxRangeSignificantDigits);
+                _RangeSignificantDigits = value;
             }
         }
 
@@ -214,5 +245,25 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Rounds value to the given number of digits. The exponent is Log10 truncated toward zero:
+        /// with three digits a value of 1234 gives exponent 3 and scale 0.1, so it becomes 1230, and
+        /// 0.5 gives exponent 0 and scale 100, so it stays 0.5. For a value below 1 this keeps one
+        /// digit fewer, so 0.01234 becomes 0.012.
+        /// </summary>
+        private static double RoundToSignificantDigits(double value, int digits)
+        {
+            // Zero, NaN and the infinities have no usable logarithm and are returned unchanged.
+            if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+                return value;
+            // Negative values are rounded by their magnitude and keep their sign.
+            var magnitude = Math.Abs(value);
+            var exponent = Math.Truncate(Math.Log10(magnitude));
+            var scale = Math.Pow(10.0, digits - 1 - exponent);
+            var result = Math.Round(magnitude*scale);
+            result /= scale;
+            return value < 0 ? -result : result;
+        }
     }
 }
